The city forecast dialog's two temperature tabs, "温度调整" and "指定温度", write into the same TT field. The reported way follows whichever tab happens to be open when the dialog is read. If someone adjusts by +2 and then switches to the specify tab without typing, the station is told to set an absolute 2 degrees. A specified value that is later erased from the box also still counts as an edit.

After OK, the reported way and the stored temperature should always describe the tab selected at OK and the value on that tab. When the selected tab holds no usable value, the result should be "温度不变" with the sentinel temperature and no change counted. Before OK or after Cancel, the way should be "温度不变".

Today both temperature controls write straight into the record. adjustTemperature_ValueChanged sets temperatureChanged to true and writes the numeric value into TT12 or TT24, depending on the header label. defineTemperature_TextChanged does the same with the parsed text whenever it parses and lies within plus or minus 9999. Each handler overwrites what the other wrote, so the record holds whatever was touched last. getTemperatureWay, called later, looks only at tabtemperature.SelectedTab at that moment. The way and the value therefore come from independent sources and can disagree.

Here is a concrete case under the present lines. The label is "12小时城市预报". The user moves the adjustment to 2, switches to the 指定温度 tab, leaves the box empty and presses OK. TT12 is 2.0, temperatureChanged is true and usefulChanged becomes true. The caller then passes getChangedData() and getTemperatureWay() to disposeChanges, and the way comes back as "指定温度". An adjustment of two degrees has turned into an absolute temperature of two degrees.

A second case: the label is "24小时城市预报". The user types "15" on the specify tab and then erases it. The empty text does not parse, so the handler returns early and TT24 stays 15.0 with the flag still set. OK reports a useful change with the way "指定温度", although the box is empty.

The cause is that the temperature is committed at the moment of editing, while the way is decided at the moment of reading. I want both decided at one point, the OK button, from one source, the selected tab. The two handlers should only remember what was entered on their own tab. buttonOK_Click then picks the selected tab, takes that tab's remembered value if there is one, and writes it into the period's TT field. That same decision fixes the way that getTemperatureWay returns.

I also considered keeping the immediate writes and resetting TT when the tab changes. That would need a tab-change handler wired in the designer file, which I would rather not touch from here. It would also still lose the value of the tab the user switches back to. Keeping each tab's value apart and choosing at OK is simpler, and it lets the user move between tabs freely before confirming.

The remembered state is four new private fields: adjustValue and adjustEdited, definedValue and definedEdited. The constructor initialises them next to temperatureWay, temperatureChanged and usefulChanged, in the same branch, to 0, false, 9999 and false. The adjust handler now only stores the numeric value and marks it edited. The define handler first clears definedEdited. If the text does not parse, it returns silently as before. If the value is out of range, it shows "温度输入有误" as before and returns. Otherwise it stores the value and marks it edited. An erased or half-typed box therefore no longer leaves an old value behind. An out-of-range entry also leaves nothing pending, where before it simply left the previous value in the record. Both comments in that handler have to say so.

Two small private helpers keep buttonOK_Click readable. selectedTemperatureWay contains the exact tab-text comparison that getTemperatureWay used to do, with the same three results. storeTemperature writes a value into TT12 or TT24 using the same two label texts as the other handlers. It returns false when the label matches neither text, so a label that names no period cannot count as a temperature change.

In buttonOK_Click, the way is taken from the selected tab and temperatureChanged is reset to false. The period's TT field is put back to the 9999 sentinel, so nothing from the other tab survives. If the way is "温度调整" and the adjustment was edited, that value is stored. If the way is "指定温度" and a valid value was typed, that one is stored. temperatureChanged takes storeTemperature's result. If nothing was stored, the way falls back to "温度不变". The existing usefulChanged test then runs unchanged, now using a temperatureChanged that really reflects what went into the record.

getTemperatureWay now just returns temperatureWay. Callers will notice two differences. The way is fixed at OK rather than read from the tab at call time. After Cancel or a plain close it stays "温度不变" from the constructor, where before it followed whichever tab was open. The caller probably only acts on the way when usefulChanged is true, so the Cancel difference should be harmless, but that still has to be checked in disposeChanges. The other difference is intended: selecting a temperature tab without entering anything now reports "温度不变" instead of that tab's name with a sentinel temperature.

Under the new lines, the first example becomes: way "指定温度" selected, definedEdited false, so TT12 is 9999.0, temperatureChanged is false and the way is "温度不变". usefulChanged stays false unless a combo box moved past index 0. In the second example, erasing the text clears definedEdited, so TT24 is 9999.0 and the way is "温度不变". If instead the box still holds "15" at OK, TT24 is 15.0, the way is "指定温度" and usefulChanged is true, as today.

Several edge cases need care. The NumericUpDown raises ValueChanged only on a real change, so moving it away and back to 0 still counts as an edited adjustment of 0, the same as the flag behaved before. A label that matches neither period text stores nothing and no longer raises temperatureChanged; before, the adjust handler set the flag ahead of the label check. The wind and weather handlers keep writing immediately, because their values do not conflict with each other. getChangedData still sets SelectFlag to 2. The error branch of the constructor is left as it was; as before, the dialog is only usable when the else branch ran. Note that TryGetValue probably yields null rather than "error" when the key is missing, but that is separate from this change.

The header comment and the set12or24 comment have to change. The header no longer says that every change handler writes into the record; it now says the temperature tabs only remember values and that OK decides. The set12or24 comment now mentions that the OK button compares the label too.

A test should pin down four things. First, adjust then switch to an empty specify tab: the result must be "温度不变", TT 9999.0 and usefulChanged false. Second, specify "15" then switch to an untouched adjust tab: the same result. Third, specify "15" with the specify tab selected: "指定温度" and TT 15.0 in the field matching the label. Fourth, out-of-range input such as "10000" on the selected specify tab must still show the message and leave the temperature unchanged at OK.

@@ -1,10 +1,13 @@
 /*
  * Edits one city forecast record for either the 12-hour or the 24-hour period: wind direction,
  * wind speed, weather, and temperature. The constructor fills the three drop-down lists from
- * interactive.ini and creates the shared record temp with sentinel values. Each change handler
- * writes into the 12 or 24 field chosen by the header label text, so set12or24 has to be called
- * with the exact label before the user edits anything. After the dialog closes, callers read
- * usefulChanged, getTemperatureWay and getChangedData.
+ * interactive.ini and creates the shared record temp with sentinel values. The wind-direction,
+ * wind-speed and weather handlers write into the 12 or 24 field chosen by the header label text,
+ * so set12or24 has to be called with the exact label before the user edits anything. The two
+ * temperature tabs only remember what was entered on them; when OK is pressed, the tab selected
+ * at that moment decides both the temperature way and the TT field of the period, so the two
+ * always agree. After the dialog closes, callers read usefulChanged, getTemperatureWay and
+ * getChangedData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
     public partial class cityfcst : Form
     {
+        // What was entered on each temperature tab, kept apart until OK chooses one of them.
+        private float adjustValue;
+        private bool adjustEdited;
+        private float definedValue;
+        private bool definedEdited;
+
         public cityfcst()
         {
             InitializeComponent();
@@ -63,11 +72,28 @@
                 temperatureWay = "温度不变";
                 temperatureChanged = false;
                 usefulChanged = false;
+                adjustValue = 0.0f;
+                adjustEdited = false;
+                definedValue = 9999.0f;
+                definedEdited = false;
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The temperature is taken from the tab selected when OK is pressed, and only if that
+            // tab holds a value the user entered. Whatever was entered on the other tab is
+            // dropped, and the period's TT field goes back to the 9999 sentinel.
+            this.temperatureWay = selectedTemperatureWay();
+            this.temperatureChanged = false;
+            storeTemperature(9999.0f);
+            if (this.temperatureWay == "温度调整" && this.adjustEdited)
+                this.temperatureChanged = storeTemperature(this.adjustValue);
+            else if (this.temperatureWay == "指定温度" && this.definedEdited)
+                this.temperatureChanged = storeTemperature(this.definedValue);
+            if (!this.temperatureChanged)
+                this.temperatureWay = "温度不变";
+
             // Index 0 counts as no change, so only a later entry or a temperature edit marks the
             // result as useful.
             if (winddirection.SelectedIndex > 0 || windspeed.SelectedIndex > 0 ||
@@ -112,44 +138,35 @@
 
         private void adjustTemperature_ValueChanged(object sender, EventArgs e)
         {
-            // The flag is set before the label check, so it turns true even when no field is
-            // written.
-            this.temperatureChanged = true;
-            if (this.fcst12or24.Text == "12小时城市预报")
-                temp.TT12 = (float)adjustTemperature.Value;
-            else if (this.fcst12or24.Text == "24小时城市预报")
-                temp.TT24 = (float)adjustTemperature.Value;
+            // The value is only remembered here; buttonOK_Click decides whether it is used.
+            this.adjustValue = (float)adjustTemperature.Value;
+            this.adjustEdited = true;
         }
 
         private void defineTemperature_TextChanged(object sender, EventArgs e)
         {
             float deftemp;
+            // Any earlier value is forgotten first, so an emptied box leaves nothing behind.
+            this.definedEdited = false;
             // Text that does not parse, such as a lone "-" while typing, is ignored without a
             // message.
             if (!float.TryParse(this.defineTemperature.Text, out deftemp))
                 return;
-            // Out-of-range input shows a message and leaves the record and flag unchanged.
+            // Out-of-range input shows a message and leaves no specified temperature pending.
             if (deftemp > 9999.0f || deftemp < -9999.0f)
             {
                 MessageBox.Show("温度输入有误");
                 return;
             }
-            this.temperatureChanged = true;
-            if (this.fcst12or24.Text == "12小时城市预报")
-                temp.TT12 =deftemp;
-            else if (this.fcst12or24.Text == "24小时城市预报")
-                temp.TT24 = deftemp;
+            // The value is only remembered here; buttonOK_Click decides whether it is used.
+            this.definedValue = deftemp;
+            this.definedEdited = true;
         }
 
         public string getTemperatureWay()
         {
-            // The result follows the tab selected at call time, not the tab that was edited.
-            if ("温度调整" == this.tabtemperature.SelectedTab.Text)
-                this.temperatureWay = "温度调整";
-            else if ("指定温度" == this.tabtemperature.SelectedTab.Text)
-                this.temperatureWay = "指定温度";
-            else
-                this.temperatureWay = "温度不变";
+            // The way is fixed when OK is pressed and agrees with the temperature in the record
+            // returned by getChangedData. Before OK, or after Cancel, it is "温度不变".
             return this.temperatureWay;
         }
 
@@ -161,8 +178,31 @@
         }
         public void set12or24(string fcstlabel)
         {
-            // The handlers compare this text exactly with "12小时城市预报" or "24小时城市预报".
+            // The handlers and the OK button compare this text exactly with "12小时城市预报" or
+            // "24小时城市预报".
             this.fcst12or24.Text = fcstlabel;
+        }
+
+        private string selectedTemperatureWay()
+        {
+            if ("温度调整" == this.tabtemperature.SelectedTab.Text)
+                return "温度调整";
+            else if ("指定温度" == this.tabtemperature.SelectedTab.Text)
+                return "指定温度";
+            return "温度不变";
+        }
+
+        // Writes a temperature into the TT field of the period named by the header label and
+        // reports whether the label named a period at all.
+        private bool storeTemperature(float value)
+        {
+            if (this.fcst12or24.Text == "12小时城市预报")
+                temp.TT12 = value;
+            else if (this.fcst12or24.Text == "24小时城市预报")
+                temp.TT24 = value;
+            else
+                return false;
+            return true;
         }
     }
 }
